Menu entries have no way to be shown but unavailable, for example an option that is locked until a stage is cleared. Every entry is drawn in normal colours and always raises its selection event. Entries should be able to be switched off, drawn greyed out and ignored when chosen.

Today a menu entry has only two visual states. `Draw` picks `Color.Yellow` when the entry is selected and `Color.White` otherwise. `OnSelectEntry` raises `Selected` whenever anyone has subscribed. A screen that wants to show an option the player cannot use yet has only two choices. It can leave the entry out, which hides the option entirely, or it can unsubscribe the handler, which leaves the entry looking fully usable while doing nothing. Neither tells the player the option exists but is unavailable.

I want the availability to live on the entry itself, as a boolean `Enabled` property next to `Text` and `Position`, with a backing field in the Fields region to match how the class stores its state. The backing field starts at true, so every entry constructed today keeps behaving exactly as before. Doing the gating in `OnSelectEntry` is better than asking each screen to check before calling it. The method is already the single place where `Selected` is raised, so guarding it there covers every caller and every input path.

For drawing, a disabled entry switches its colour to `Color.Gray` after the selected/unselected choice. The existing `color *= screen.TransitionAlpha` line still runs afterward, so greyed entries fade in and out with the screen like the others. I leave the pulsating scale and `selectionFade` alone. A disabled entry can still be highlighted while the player moves through the menu, which keeps cursor movement predictable. `GetHeight` and `GetWidth` do not depend on colour, so layout is unaffected.

As an example, take an entry with `Enabled` set to false that the player has highlighted and confirmed. With the present lines it would draw in yellow and `Selected` would fire. With the new lines it draws in gray, scaled by the transition alpha, and `OnSelectEntry` returns without raising anything. An entry left at the default draws yellow or white and fires as it always did. A test should pin down both cases: no handler invocation when disabled, one invocation after re-enabling.

@@ -39,6 +39,11 @@
         /// </summary>
         Vector2 position;
 
+        /// <summary>
+        /// Whether the entry can be chosen. Entries start out enabled.
+        /// </summary>
+        bool enabled = true;
+
         #endregion
 
         #region Properties
@@ -63,6 +68,17 @@
             set { position = value; }
         }
 
+
+        /// <summary>
+        /// Gets or sets whether this menu entry can be chosen. Disabled entries
+        /// are drawn greyed out and do not raise the Selected event.
+        /// </summary>
+        public bool Enabled
+        {
+            get { return enabled; }
+            set { enabled = value; }
+        }
+
         #endregion
 
         #region Events
@@ -79,8 +95,9 @@
         /// </summary>
         protected internal virtual void OnSelectEntry(PlayerIndex playerIndex)
         {
-            // With no subscribers this does nothing, instead of throwing NullReferenceException.
-            if (Selected != null)
+            // When disabled or with no subscribers this does nothing, instead of throwing
+            // NullReferenceException.
+            if (enabled && Selected != null)
                 Selected(this, new PlayerIndexEventArgs(playerIndex));
         }
 
@@ -135,6 +152,10 @@
             // draw the entry in a pulsating color
             Color color = isSelected ? Color.Yellow : Color.White;
 
+            // disabled entries are greyed out regardless of selection
+            if (!enabled)
+                color = Color.Gray;
+
             // pulsate the size of the selected menu entry
             double time = gameTime.TotalGameTime.TotalSeconds;
 
